A disabled tab can still look selected. If a tab is disabled and its IsChecked is then set to true, the inner radio button is checked anyway. Disabling a tab that is already checked also leaves it checked under the disabled style. A tab the user cannot pick should never appear as the current selection. Disabled tabs should show as unchecked. IsChecked should keep whatever value the caller gave it, so that when the tab is enabled again it shows its checked state as before. Nothing else about the tab's look or properties should change.

The control mirrors two bindable properties onto the inner radioButton from its OnPropertyChanged override. When IsChecked changes, that branch copies IsChecked onto radioButton.IsChecked. When IsDisabled changes, that branch copies IsDisabled onto radioButton.IsDisabled and swaps the style between "SelectDisabledTabRadioButtonStyle" and "SelectTabRadioButtonStyle". Each branch looks only at its own property. Whether the radio button shows as checked therefore never depends on whether the tab is disabled.

So a disabled tab can appear selected in two ways. First, if IsDisabled is already true and IsChecked then becomes true, the IsChecked branch sets radioButton.IsChecked to true. The IsDisabled branch does not run, so nothing corrects it. Second, if IsChecked is true and IsDisabled then becomes true, the IsDisabled branch changes the style and the disabled flag but leaves radioButton.IsChecked at true. In both cases a tab that cannot be chosen shows as the chosen one.

The fix is to treat the visible checked state as a function of both properties: the radio button is checked only when IsChecked is true and IsDisabled is false. Both branches need to apply that rule. The IsDisabled branch needs it too, because disabling or re-enabling a tab changes the answer even though IsChecked stays the same. I put the rule in one small private method that both branches call, so the two paths cannot drift apart.

One alternative is to write back to IsChecked and set it to false when the tab becomes disabled. I reject that. IsChecked is a bindable property that callers probably bind to a view model, and clearing it would push a false value back into their state. The tab would then also stay unchecked after being re-enabled. Another option is to ignore IsChecked changes while the tab is disabled. That loses the caller's intent in the same way: a tab checked while disabled would show as unchecked after re-enabling. Deriving the display from both values keeps IsChecked exactly as the caller set it and only changes what the radio button shows.

Two example sequences show the difference. In the first, IsDisabled is set to true and then IsChecked to true. Today radioButton.IsChecked ends up true. With the fix it ends up false, because true && !true is false. In the second, IsChecked is set to true, then IsDisabled to true, then IsDisabled to false. Today radioButton.IsChecked stays true at every step. With the fix it is true, then false, then true again. IsChecked on the control reads true throughout in both cases.

In the IsDisabled branch I apply the checked state after the style swap. IsChecked is set as a local value, and a local value wins over a style setter in MAUI, so the order does not strictly matter. Applying it last still makes clear that the final checked state is decided after the style is in place. The radioButton.IsDisabled assignment and the two style keys stay exactly as they are. The existing caveat that a missing key makes the resource indexer throw still holds.

Both branches still sit inside the existing comparisons against IsCheckedProperty.PropertyName and IsDisabledProperty.PropertyName. Unrelated property changes still do not touch radioButton, and the base call still runs first. The comment inside the IsChecked branch says the radio button follows IsChecked only when that property's value changes. That becomes incomplete, because the radio button now also follows IsDisabled changes. I rewrite that comment and the summary on OnPropertyChanged to describe the combined rule.

I also add short summaries to IsChecked and IsDisabled. A caller might otherwise expect the inner radio button to mirror IsChecked one to one. These summaries state that a disabled tab shows as unchecked while IsChecked keeps its value.

On edge cases: both properties default to false, and neither branch runs until a value actually changes. Construction therefore behaves as before, and I do not touch the constructor. Setting radioButton.IsChecked to the value it already holds is a no-op for a bindable property, so re-applying the rule on every IsDisabled change causes no extra work. The inner radio button is a custom type. It probably raises its own change notification when unchecked, and whether anything upstream reacts to that still has to be checked. The same thing already happens today when IsChecked turns false, so this adds no new kind of event.

A test should pin down four cases. Checking a disabled tab leaves radioButton unchecked. Disabling a checked tab unchecks radioButton. Re-enabling restores the checked display. IsChecked on the control keeps its value through all of these. A further case should confirm that an enabled tab still follows IsChecked directly, in both directions, as it does today.

This keeps the public surface unchanged: the same five bindable properties, the same defaults and the same style keys. The only behaviour a caller will notice is that a disabled tab no longer appears selected.

@@ -46,6 +46,11 @@
         set => SetValue(IconSourceProperty, value);
     }
 
+    /// <summary>
+    /// The caller's checked state. radioButton shows it only while the tab is enabled; a disabled
+    /// tab shows as unchecked, but this value is kept so the tab shows as checked again once it is
+    /// enabled.
+    /// </summary>
     public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(SelectTabItem), false);
 
     public bool IsChecked
@@ -54,6 +59,10 @@
         set => SetValue(IsCheckedProperty, value);
     }
 
+    /// <summary>
+    /// While true, radioButton uses the disabled style and never shows as checked, whatever
+    /// IsChecked holds.
+    /// </summary>
     public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(SelectTabItem), false);
 
     public bool IsDisabled
@@ -71,6 +80,8 @@
     /// <summary>
     /// The base call runs first so binding notification still happens. The branches then compare
     /// against the registered property names, so no other property change touches radioButton.
+    /// A change to either IsChecked or IsDisabled re-applies radioButton's checked state, which
+    /// depends on both.
     /// </summary>
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
@@ -78,16 +89,9 @@
 
         if (propertyName == IsCheckedProperty.PropertyName)
         {
-            if (IsChecked)
-            {
-                // Setting radioButton only inside this handler means it follows IsChecked only
-                // when the property's value actually changes.
-                radioButton.IsChecked = true;
-            }
-            else
-            {
-                radioButton.IsChecked = false;
-            }
+            // Setting radioButton only inside this handler means it follows IsChecked and
+            // IsDisabled only when one of their values actually changes.
+            ApplyCheckedState();
         }
 
         if (propertyName == IsDisabledProperty.PropertyName)
@@ -104,6 +108,18 @@
                 radioButton.IsDisabled = false;
                 radioButton.Style = (Style)Resources["SelectTabRadioButtonStyle"];
             }
+
+            // Disabling hides the checked state and enabling restores it from IsChecked.
+            ApplyCheckedState();
         }
     }
+
+    /// <summary>
+    /// Shows radioButton as checked only when the tab is both checked and enabled. IsChecked itself
+    /// is never changed here, so the caller's value survives a disable and re-enable.
+    /// </summary>
+    private void ApplyCheckedState()
+    {
+        radioButton.IsChecked = IsChecked && !IsDisabled;
+    }
 }
